Discount codes can only be read one company at a time. Remunerations already come back as one merged list across companies, where each code shows which companies have it, but discounts have nothing comparable. A caller that wants to replicate a discount to other companies has to query each company and merge the results itself.

Please add a multi-company discount read that merges codes the same way and reports progress and honours cancellation like the remunerations read. Discount codes should keep the case they are stored in. Existing single-company results and remuneration results must stay as they are.

The engine base has two shared reads. `GetRemuneracoesProcessadas` takes a list of companies and runs a formatted query against each through `GetData`. It merges the rows into one `ParCodigoDescricao` list keyed by code, uppercasing codes before matching. When a code turns up again in a later company, only that company is added to the entry's `AssociatedCompanies`. After each company it reports progress as a percentage of companies done, then checks `cancelArgs.Cancel`. `GetDescontos` takes a single `Company`, reads the `Descontos` table, and returns codes as stored. It never fills `AssociatedCompanies`.

That asymmetry is the gap. Discount replication takes a source company, a set of target companies and a discount code, as the engine overrides of `ReplicaDesconto` show. To offer it sensibly, a caller needs to know which companies already have each discount. Today that means calling the single-company `GetDescontos` once per company, merging by hand, and writing its own progress and cancel handling. The merge logic in `GetRemuneracoesProcessadas` does exactly that job, but it is written inline for one query and cannot be reused.

The obvious shortcut is to copy the loop into a new discount method. I don't want two copies of the same merge rules, progress arithmetic and cancel point drifting apart. Instead I lift the loop into one protected helper, `MergeByCode`. It takes the companies, the SQL text, whether to uppercase codes, and the progress and cancel objects. It reads the code from the first column and the description from the second. Both the remunerations query and the discounts query select code then description, so positional access fits both. Making it protected rather than private lets a concrete engine reuse it for its own multi-company reads, probably the abstract remuneration and absence lists, without copying it again.

`GetRemuneracoesProcessadas` keeps its query text character for character and formats it once with `ano` and `mes`. It then delegates to the helper with uppercasing switched on. The helper keeps every behaviour the method had:
- the first description read wins;
- a repeated code only gains the company;
- progress is `(int)(i * 100.0 / companies.Count)` with the company as user state;
- cancellation is checked only after a company's rows are merged.

The result for any input is therefore the same list in the same order as before. The comments about formatting, uppercasing, the percentage example and the cancel point move with the code they describe, so none of them go stale.

For discounts I add an overload, `GetDescontos(List<Company>, ProgressChangedEventHandler, CancelEventArgs)`. Its shape matches the other multi-company reads. It calls the helper with uppercasing switched off. That choice follows the single-company `GetDescontos`, whose summary promises codes as stored with no case change. A merged list that silently uppercased would hand back codes that may not match what a company actually stores, and that code is what later goes to replication. So codes that differ only in case stay separate entries. The existing one-argument overload is untouched in behaviour, and arity keeps overload resolution unambiguous. Engines that do not override the new virtual method simply inherit it.

The discounts query now appears in two methods, so I move its text into a private constant, `DescontosQuery`. The single-company read then uses that same constant instead of a local string, which keeps the two readers from drifting apart. The SQL itself is unchanged.

Here is an example with two companies. A stores discounts "D01" described as "Sindicato" and "d02" described as "Seguro". B stores "D01" described as "Quota" and "D02" described as "Seguro". Today the caller gets two separate lists with empty `AssociatedCompanies`. With the new overload it gets three entries in read order:
- "D01", with description "Sindicato" and companies A and B;
- "d02", with company A only;
- "D02", with company B only.
Progress fires with 50 after A and 100 after B.

For remunerations the example is that A has "r10" and B has "R10". Both before and after, the result is one entry "R10" listing A then B, with A's description.

Cancellation needs a note. If the caller sets `Cancel` while A is being read, the helper still finishes A's rows, reports 50, and then stops. The returned list holds A's codes only, never half a company. This is the same guarantee the remunerations read gave, and the new overload inherits it. An empty company list returns an empty list and never reaches the division, because the progress call sits inside the loop.

One existing quirk stays as it is. If uppercasing makes two rows of the same company collide, that company is added to `AssociatedCompanies` twice. Removing that would change what `GetRemuneracoesProcessadas` returns, which this task does not ask for. For discounts without case folding, a code read from one company's table should probably appear once, so the quirk does not arise there.

I considered swapping the linear `FirstOrDefault` lookup for a dictionary. The lists are code tables of a handful of companies, the order of the returned list must stay the order of first appearance, and the change would add nothing to the feature. So the helper keeps the same lookup.

The class header comment says "the two shared queries run through GetData". That stops being accurate once a third public read exists, so I reword it to cover the shared queries in general and to say that the ones spanning companies merge by code. The summary on the single-company `GetDescontos` stays true and keeps its wording. The new overload and the helper get their own summaries describing merging, case handling, progress and cancellation.

Tests should pin down four things. First, `GetRemuneracoesProcessadas` returns the same codes, descriptions, company lists and progress values as before for a two-company stub whose codes differ only in case. Second, the new discount overload keeps stored case, so "d02" and "D02" stay apart and the first description wins for a shared "D01". Third, setting `Cancel` during the first company yields only that company's codes and exactly one progress report. Fourth, the one-argument `GetDescontos` still returns codes as stored with `AssociatedCompanies` left unset.

@@ -2,8 +2,9 @@
  * Abstract base for the engines that read and write payroll data for a product line. Initialize
  * records the line, instance and version; those three properties have private setters, so outside
  * the class they change only through Initialize. DaRmmg returns a fixed amount for a year and
- * fiscal domicile. The two shared queries run through GetData, which takes a company code and SQL
- * text. All other operations, including transaction control, are abstract and left to each engine.
+ * fiscal domicile. The shared queries run through GetData, which takes a company code and SQL
+ * text; those that span several companies merge their rows into one list keyed by code. All other
+ * operations, including transaction control, are abstract and left to each engine.
  */
 using System;
 using System.Collections.Generic;
@@ -96,25 +97,72 @@
 				"INNER JOIN MovimentosFuncionarios M ON R.Remuneracao = M.CodMov " +
 				"WHERE M.TipoTabela = 1 AND M.Ano = {0} AND M.MesFiscal = {1}" +
 				"ORDER BY R.Remuneracao";
-			var remunerations = new List<ParCodigoDescricao>();
+			// Codes are uppercased before matching, so codes that differ only in case merge into
+			// one entry.
+			return MergeByCode(companies, string.Format(query, ano, mes), true, progress, cancelArgs);
+		}
+
+		/// <summary>
+		/// Shared by both discount readers; selects the code first and the description second.
+		/// </summary>
+		private const string DescontosQuery = "SELECT Desconto, Descricao FROM Descontos ORDER BY Desconto";
+
+		/// <summary>
+		/// Reads one company's discount codes as stored, with no case change and no
+		/// AssociatedCompanies filled in.
+		/// </summary>
+		public virtual List<ParCodigoDescricao> GetDescontos(Company company)
+		{
+			var list = new List<ParCodigoDescricao>();
+			foreach (DataRow dr in GetData(company.Codigo, DescontosQuery).Rows)
+			{
+				list.Add(new ParCodigoDescricao()
+				{
+					Codigo = Convert.ToString(dr["Desconto"]),
+					Descricao = Convert.ToString(dr["Descricao"]),
+				});
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the discount codes of every company into one list keyed by code, each entry's
+		/// AssociatedCompanies holding the companies that have it. Codes keep their stored case, as
+		/// in the single-company overload, so codes that differ only in case stay separate entries.
+		/// Progress and cancellation behave as in GetRemuneracoesProcessadas.
+		/// </summary>
+		public virtual List<ParCodigoDescricao> GetDescontos(List<Company> companies, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+		{
+			return MergeByCode(companies, DescontosQuery, false, progress, cancelArgs);
+		}
+
+		/// <summary>
+		/// Runs the query against each company and merges the rows into one list keyed by the code
+		/// in the first column, with the description from the second. A code seen again in a later
+		/// company only gains that company in AssociatedCompanies, and the first description read
+		/// is kept. With upperCaseCodes the codes are uppercased before matching; otherwise they
+		/// are kept and matched as stored.
+		/// </summary>
+		protected List<ParCodigoDescricao> MergeByCode(List<Company> companies, string query, bool upperCaseCodes, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+		{
+			var merged = new List<ParCodigoDescricao>();
 			var i = 0;
 			foreach (var company in companies)
 			{
-				foreach (DataRow dr in GetData(company.Codigo, string.Format(query, ano, mes)).Rows)
+				foreach (DataRow dr in GetData(company.Codigo, query).Rows)
 				{
-					// Codes are uppercased before matching, so codes that differ only in case
-					// merge into one entry.
-					var codRem = Convert.ToString(dr[0]).ToUpper();
-					var rem = remunerations.FirstOrDefault(l => l.Codigo == codRem);
-					if (rem != null)
+					var codigo = Convert.ToString(dr[0]);
+					if (upperCaseCodes) codigo = codigo.ToUpper();
+					var item = merged.FirstOrDefault(l => l.Codigo == codigo);
+					if (item != null)
 					{
-						rem.AssociatedCompanies.Add(company);
+						item.AssociatedCompanies.Add(company);
 					}
 					else
 					{
-						remunerations.Add(new ParCodigoDescricao()
+						merged.Add(new ParCodigoDescricao()
 						{
-							Codigo = codRem,
+							Codigo = codigo,
 							Descricao = Convert.ToString(dr[1]),
 							AssociatedCompanies = new List<Company>() { company }
 						});
@@ -128,26 +176,7 @@
 				// on cancel holds whole companies only.
 				if (cancelArgs.Cancel) break;
 			}
-			return remunerations;
-		}
-
-		/// <summary>
-		/// Reads one company's discount codes as stored, with no case change and no
-		/// AssociatedCompanies filled in.
-		/// </summary>
-		public virtual List<ParCodigoDescricao> GetDescontos(Company company)
-		{
-			var list = new List<ParCodigoDescricao>();
-			string query = "SELECT Desconto, Descricao FROM Descontos ORDER BY Desconto";
-			foreach (DataRow dr in GetData(company.Codigo, query).Rows)
-			{
-				list.Add(new ParCodigoDescricao()
-				{
-					Codigo = Convert.ToString(dr["Desconto"]),
-					Descricao = Convert.ToString(dr["Descricao"]),
-				});
-			}
-			return list;
+			return merged;
 		}
 
 		/// <summary>
